The collision message for two yarn carriers repeats the same setup in each of its three constructors: message kind, named parameters, properties, development text and the weak context reference. Anyone who changes the text or a parameter has to make the same change three times, and a missed copy would make messages differ depending on which overload the caller chose. Please have that shared setup stated once, so the overloads show only how their pins and selection queries arrive. Existing callers must keep compiling and get the same message content, including the current wording.

The class has three public constructors, and each one spells out the whole message. Each passes the same three arguments to the base class, registers YC1, YC2 and Row as parameters, assigns the three properties, sets DevelopmentMessage and wraps the context in a WeakReference<object>. Apart from that, the only thing specific to the overload is where the pins and the selection queries come from.

That repetition is a real weakness because the pieces depend on one another. The development text uses {0}, {1} and {2}, and the comment in the first constructor says these match the order in which the parameters are registered. So the text and the three AddParameter calls have to stay in step, and today that agreement is kept in three separate places. Reordering a parameter in one constructor and not another would give a message that reads correctly from one overload and wrongly from the next, and the compiler would not object.

The explanations are also uneven. The first constructor says why the registration order matters, that a null carrier name throws in ToString, and that the weak reference does not keep the context alive. The other two do the same things without a word. Someone reading the pin list overload alone would not learn that the order is significant. With one copy of the setup, the comments sit beside the only code they describe.

I want one private constructor that takes YC1, YC2, Row and context, calls the base constructor and does all the common work. The three public ones chain to it and keep only their back references. A constructor suits this better than a private helper method, because a helper could not make the base call, so the kind arguments would still be written three times. The properties also have private setters assigned during construction, and chaining keeps it that way.

The other route would be to let one public overload delegate to another, for instance turning the single pin into a one-element list and forwarding it to the list overload. I decide against that. The first overload takes one query string and an optional pin, while the list overload has its own branch for a null pin list that clears the collection. Forwarding would mean wrapping values in arrays and reasoning about that branch for callers who never touch it. The overloads are equals that share a core, so a common core is the more honest shape.

Overload resolution needs a check, since adding a constructor can make calls ambiguous. The new one has four parameters and every public one has six, none of them optional, so the chained call with four arguments can only bind to the private one. From outside the class it is not accessible at all. YarnCarrierPositionProcessor constructs this message, and because the public signatures keep their parameter names, types and order, that call binds exactly as it does today.

Take a plain case: YC1 is "3", YC2 is "5", Row is 12, with one query and a pin at X 4, Y 7 through the first overload. Today the parameters are registered as "3", "5" and "12", the properties hold "3", "5" and 12, one pin (4, 7) with a null kind is added, and one query is recorded. Under the new lines the private constructor registers the same three strings in the same order and sets the same properties, and then the public body adds the same pin and the same query. With the pin left null, the if still skips the Add, so that overload adds no pin.

Now a failing case: YC1 is null. Today YC1.ToString() throws a NullReferenceException in the first AddParameter line, before any property is assigned. Afterwards the same expression throws the same exception, still ahead of the property assignments, only from within the private constructor. I keep the ToString calls on the strings even though they look redundant, because dropping them would pass a null on to AddParameter and change what the caller sees.

One ordering detail does shift. In the first two overloads the pin is currently added before DevelopmentMessage and Context are set, and in the new arrangement it comes after both. Neither assignment reads the pins, and adding a pin reads neither of them, so the finished object is the same. It could matter only if the base class reacted to those assignments by looking at the pins, which is improbable but worth a quick look. The third overload already sets text and context before touching queries or pins, so its order does not move.

A null query list in the second or third overload still reaches the ForEach call in the public body, after the common setup, just as it does now. I leave that alone, since this work is about where the setup lives and not about which inputs are accepted. The clearing of the pin collection for a null pin list also stays as it is.

The development text contains the spelling "colide". It is tempting to correct it while gathering the three copies into one, but it is message text, and something may compare it or use it as a lookup key. I carry it over character for character. If someone wants it corrected later, there will be a single place to do it.

Two comments would become inaccurate and need to follow. The header says that all three constructors set the kind, parameters, properties and text, so it should say that they hand this to a private constructor and differ only in the back references. The summary on the properties says they are set only in the constructors, which is still loosely true, but naming the private one is more useful to a reader looking for the assignment.

A test should build the same collision through all three overloads and check that the parameters, YC1, YC2, Row, development text and context target agree. Beyond that it should pin the differences: no pin from the first overload when the pin is null, exactly one pin with a null kind from the second, the given kinds preserved by the third, and two selections recorded from a list of two queries. A null carrier name should throw from each overload. All of these should hold equally before and after the change, which is the whole point of it.

@@ -1,7 +1,8 @@
 /*
  * Builds a CTA evidence message that reports two yarn carriers colliding in one row, and records
- * where that collision can be found. All three constructors set the same base kind, named
- * parameters, properties and development text. They differ only in how back references arrive: an
+ * where that collision can be found. All three public constructors hand the collision itself to
+ * one private constructor, which sets the base kind, named parameters, properties, development
+ * text and weak context reference. They differ only in how back references arrive: an
  * optional single pin with one selection query, a required pin with a query list, or a pin list
  * with a query list. The caller's context object is held only weakly.
  */
@@ -25,6 +26,70 @@
                                                         , object context
                                                         , string selectionQuery
                                                         , Position<uint>? pinPosition)
+            : this(YC1, YC2, Row, context)
+        {
+            // Backreference.
+            if (pinPosition != null)
+            {
+                // A single pin always gets a null kind. Only the list overload can carry a kind
+                // for each pin.
+                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, kind: null));
+            }
+
+            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+        }
+
+        /// <summary>
+        /// The pin is non-nullable, so this overload always adds exactly one pin. It then adds
+        /// every query from the list.
+        /// </summary>
+        public CTA_CollisionBetweenYarnCarriersMessage(string YC1
+                                                       , string YC2
+                                                       , int Row
+                                                       , object context
+                                                       , IEnumerable<string> selectionQueryList
+                                                       , Position<uint> pinPosition)
+            : this(YC1, YC2, Row, context)
+        {
+            // Backreference.
+            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, kind: null));
+
+            // Each query is handed to SelectionQueries.Add through the ForEach extension, so a
+            // list of two queries yields two back-reference selections.
+            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+        }
+
+        public CTA_CollisionBetweenYarnCarriersMessage(string YC1
+                                                       , string YC2
+                                                       , int Row
+                                                       , object context
+                                                       , IEnumerable<string> selectionQueryList
+                                    , IEnumerable<(uint? X, uint Y, ControlDataKind? kind)> pinPositions)
+            : this(YC1, YC2, Row, context)
+        {
+            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+
+            // With a list, each tuple is added as given, kind included. With a null list, the pin
+            // collection is cleared, so the message ends up with no pins.
+            if (pinPositions != null)
+            {
+                // Backreference.
+                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            }
+            else
+            {
+                this.BackReferencePins.PinPositions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sets everything that describes the collision itself and is the same however the back
+        /// references arrive. The public constructors then add their pins and selection queries.
+        /// </summary>
+        private CTA_CollisionBetweenYarnCarriersMessage(string YC1
+                                                        , string YC2
+                                                        , int Row
+                                                        , object context)
             : base(EvidenceMessageKind.CTA
                    , ProcessUnitCheckYarnCarrierTrackAssignmentMessageKind.CTA_CollisionBetweenYarnCarriers
                    , false)
@@ -40,95 +105,16 @@
             this.YC2 = YC2;
             this.Row = Row;
 
-            // Backreference.
-            if (pinPosition != null)
-            {
-                // A single pin always gets a null kind. Only the list overload can carry a kind
-                // for each pin.
-                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, kind: null));
-            }
-
             this.DevelopmentMessage
                 = "The Yarn Carriers {0} and {1} colide in Row {2}";
 
             // Because the reference is weak, the message does not keep the context alive. Once the
             // context is collected, TryGetTarget on it returns false.
             this.Context = new System.WeakReference<object>(context);
-            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         /// <summary>
-        /// The pin is non-nullable, so this overload always adds exactly one pin. It then adds
-        /// every query from the list.
-        /// </summary>
-        public CTA_CollisionBetweenYarnCarriersMessage(string YC1
-                                                       , string YC2
-                                                       , int Row
-                                                       , object context
-                                                       , IEnumerable<string> selectionQueryList
-                                                       , Position<uint> pinPosition)
-            : base(EvidenceMessageKind.CTA
-                   , ProcessUnitCheckYarnCarrierTrackAssignmentMessageKind.CTA_CollisionBetweenYarnCarriers
-                   , false)
-        {
-            this.AddParameter(nameof(YC1), YC1.ToString());
-            this.AddParameter(nameof(YC2), YC2.ToString());
-            this.AddParameter(nameof(Row), Row.ToString());
-
-            this.YC1 = YC1;
-            this.YC2 = YC2;
-            this.Row = Row;
-
-            // Backreference.
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, kind: null));
-
-            this.DevelopmentMessage
-                = "The Yarn Carriers {0} and {1} colide in Row {2}";
-
-            this.Context = new System.WeakReference<object>(context);
-            // Each query is handed to SelectionQueries.Add through the ForEach extension, so a
-            // list of two queries yields two back-reference selections.
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
-        }
-
-        public CTA_CollisionBetweenYarnCarriersMessage(string YC1
-                                                       , string YC2
-                                                       , int Row
-                                                       , object context
-                                                       , IEnumerable<string> selectionQueryList
-                                    , IEnumerable<(uint? X, uint Y, ControlDataKind? kind)> pinPositions)
-            : base(EvidenceMessageKind.CTA
-                   , ProcessUnitCheckYarnCarrierTrackAssignmentMessageKind.CTA_CollisionBetweenYarnCarriers
-                   , false)
-        {
-            this.AddParameter(nameof(YC1), YC1.ToString());
-            this.AddParameter(nameof(YC2), YC2.ToString());
-            this.AddParameter(nameof(Row), Row.ToString());
-
-            this.YC1 = YC1;
-            this.YC2 = YC2;
-            this.Row = Row;
-
-            this.DevelopmentMessage
-                = "The Yarn Carriers {0} and {1} colide in Row {2}";
-
-            this.Context = new System.WeakReference<object>(context);
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
-
-            // With a list, each tuple is added as given, kind included. With a null list, the pin
-            // collection is cleared, so the message ends up with no pins.
-            if (pinPositions != null)
-            {
-                // Backreference.
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
-            }
-            else
-            {
-                this.BackReferencePins.PinPositions.Clear();
-            }
-        }
-        /// <summary>
-        /// These properties are set only in the constructors. They keep the raw values, while the
+        /// These properties are set only in the private constructor. They keep the raw values, while the
         /// parameter list holds their string forms, such as Row 12 stored as "12".
         /// </summary>
         public string YC1 { get; private set; }
